Each RSS request costs far more database work than it should. Every item in the feed looks up its comic's category twice, once for the link and once for the category element. When a CID is given, the category is already loaded before the loop and then ignored. The item loop is also written out twice, so any fix has to be made in both copies.

Each category should be read at most once per request, and the category-filtered feed should need only the one lookup it already makes. The feed's XML content and element order must not change.

OutWrite builds the whole RSS document for every request to the service, and new Service.GetRss().OutWrite() is the only entry point the program uses. That makes the item loop the hot path. Depending on whether CID is empty, the loop runs over the list returned by `new Velvara.Data.Comic().GetList(15,1,"",false)` or over the filtered list `GetList(15, 1,"[CategoryID]=" + Fetch.ToInt(CID), false)`.

Inside both loops, every comic triggers `new Velvara.Data.Category().GetModel(d.CategoryID)` twice. The first call reads SaveName for the link URL. The second reads CategoryName for the category element. The comment above the second call says so openly: each item costs two Category.GetModel calls. GetModel in the Data layer is probably a database read, so the cost grows with the number of items rather than with the number of distinct categories. Only the number of distinct categories actually matters.

The filtered branch is worse. It starts with `Velvara.Model.Category model = new Data.Category().GetModel(Fetch.ToInt(CID));` and never uses `model` again. Every comic in that list was selected with `[CategoryID]=` that same integer, so both per-item lookups fetch a category the method already holds.

Here is what that means in numbers. Take the site-wide feed with fifteen comics spread over four categories, assuming the 15 passed to GetList is the page size, as it probably is. The current code makes thirty GetModel calls, and after the change it makes four. With CID=7 and fifteen comics returned, the current code makes one call before the loop and thirty inside it, thirty-one in all. After the change it makes exactly one, the call it already makes.

The unfiltered branch needs a way to reuse a category once it has been read. A request-local Dictionary keyed by CategoryID does that and needs nothing beyond System.Collections.Generic, which the file already imports. Before each item I call TryGetValue. On a miss I call GetModel once and store the result. The dictionary lives only for the duration of OutWrite, so it cannot go stale across requests, and no shared state is introduced. The key type is probably int, since GetModel is also called with the result of Fetch.ToInt. That still has to match the declared type of Comic.CategoryID, and I expect it does.

For the filtered branch no map is needed. The model loaded before the loop is the category of every comic in the list, so I pass it straight through. That also gives the previously dead `model` variable a purpose.

The two loops are currently identical line for line, and the comment in the else branch warns that any change to item fields must be made in both. Changing how the category reaches each item would mean touching both copies anyway. I move the item-building body into one private helper that takes the document, the channel element, the comic and its already-resolved category. Each branch keeps only the part that really differs between them, which is where the category comes from. The helper keeps the element order link, title, author, category, pubDate, description, and it builds each value from the same expressions as before. The only difference is that SaveName and CategoryName come from the passed-in category rather than a fresh lookup.

I considered caching Category models across requests in a static field. That would cut even more work, but it would show stale names after an admin edits a category, and it brings thread-safety concerns into a web handler. The per-request dictionary keeps today's freshness exactly.

I also considered changing GetList to join the category in. That belongs to the Data layer and other callers of GetList probably rely on its current shape, so it is out of scope for this class.

There is one edge case to check, which is a category that does not exist. If GetModel returns null for an unknown ID, the current code throws a NullReferenceException on `.SaveName` for the first such item. With the new code the null is stored in the dictionary, TryGetValue returns true with a null value on later hits, and the helper throws on `category.SaveName` at the same point. The behaviour is unchanged.

In the filtered branch, an unknown CID probably gives a null `model`. In that case the filtered list is most likely empty and nothing is dereferenced. If rows did exist for a missing category, the current code would also have thrown on `.SaveName`, so the outcome is the same there too.

The link format has to survive untouched. The helper still writes SiteLoad.Scheme.SiteUrl + "/Cartoon/" + SaveName + "/" + Math.Ceiling(ComicID/1000.0) + "/" + ComicID + "/Index." + Ext. ComicID 1234 in a category whose SaveName is, say, "Hot" still ends in /Cartoon/Hot/2/1234/Index. followed by the extension. I move the bucketing comment into the helper along with the expression it explains, and the comment about the r format goes with pubDate. The comment about the second GetModel call becomes false, so I replace it with one that says where the category now comes from. In the else branch, the sentence about repeating the unfiltered loop is replaced with one explaining why the single model serves every item.

The channel header, the XML declaration, the writer settings and the Flush and Close sequence at the end of OutWrite are not touched. `nodeField` and `node` are still declared and used for the channel and image elements before the branch. The helper declares its own locals, so nothing leaks between items.

A test should render the feed for the empty CID and for a specific CID against a fixed data set, then compare the XML byte for byte with the output of the current implementation. That pins element order, text and link format. A second check should count GetModel calls, perhaps through a counting stub in the data layer if one can be injected. It should expect one call per distinct category in the unfiltered case and exactly one call in the filtered case. A case where two consecutive comics share a category, and a case with an unknown category ID, would cover the cache hit path and the null path.

@@ -66,77 +66,30 @@
                 // The values 15, 1 and false are passed to GetList unchanged, and the empty filter
                 // string leaves the list unrestricted by category.
                 List<Velvara.Model.Comic> recordData = new Velvara.Data.Comic().GetList(15,1,"",false);
+                // Categories are read once per distinct CategoryID for this request, instead of
+                // twice for every item.
+                Dictionary<int, Velvara.Model.Category> categories = new Dictionary<int, Velvara.Model.Category>();
                 foreach (Velvara.Model.Comic d in recordData)
                 {
-                    XmlElement nodeData = xmlDoc.CreateElement("item");
-                    nodeChannel.AppendChild(nodeData);
-                    nodeField = xmlDoc.CreateElement("link");
-                    // Comic pages are bucketed by thousands, with the folder number being
-                    // ComicID/1000 rounded up. ComicID 1234 gives 1.234, rounded up to 2, so the
-                    // link ends /2/1234/Index.<Ext>; IDs 1 to 1000 all land in folder 1.
-                    node = xmlDoc.CreateTextNode(SiteLoad.Scheme.SiteUrl + "/Cartoon/" + new Velvara.Data.Category().GetModel(d.CategoryID).SaveName + "/" + Math.Ceiling((Convert.ToDouble(d.ComicID) / 1000)) + "/" + d.ComicID + "/Index." + SiteLoad.Scheme.Ext);
-                    nodeField.AppendChild(node);
-                    nodeData.AppendChild(nodeField);
-                    nodeField = xmlDoc.CreateElement("title");
-                    node = xmlDoc.CreateTextNode(d.ComicName);
-                    nodeField.AppendChild(node);
-                    nodeData.AppendChild(nodeField);
-                    nodeField = xmlDoc.CreateElement("author");
-                    node = xmlDoc.CreateTextNode(d.Author);
-                    nodeField.AppendChild(node);
-                    nodeData.AppendChild(nodeField);
-                    nodeField = xmlDoc.CreateElement("category");
-                    // The category is fetched again here, so each item costs two Category.GetModel
-                    // calls.
-                    node = xmlDoc.CreateTextNode(new Velvara.Data.Category().GetModel(d.CategoryID).CategoryName);
-                    nodeField.AppendChild(node);
-                    nodeData.AppendChild(nodeField);
-                    nodeField = xmlDoc.CreateElement("pubDate");
-                    // The r format gives the RFC 1123 date pattern that RSS uses for pubDate.
-                    node = xmlDoc.CreateTextNode(d.LastTime.ToString("r"));
-                    nodeField.AppendChild(node);
-                    nodeData.AppendChild(nodeField);
-                    nodeField = xmlDoc.CreateElement("description");
-                    node = xmlDoc.CreateTextNode(d.Intro);
-                    nodeField.AppendChild(node);
-                    nodeData.AppendChild(nodeField);
+                    Velvara.Model.Category category;
+                    if (!categories.TryGetValue(d.CategoryID, out category))
+                    {
+                        category = new Velvara.Data.Category().GetModel(d.CategoryID);
+                        categories.Add(d.CategoryID, category);
+                    }
+                    AppendItem(xmlDoc, nodeChannel, d, category);
                 }
             }
             else
             {
                 Velvara.Model.Category model = new Data.Category().GetModel(Fetch.ToInt(CID));
                 // CID passes through Fetch.ToInt before it is joined into the filter, so only its
-                // integer form reaches the condition. The loop below repeats the unfiltered branch
-                // line for line, so any change to item fields must be made in both loops.
+                // integer form reaches the condition. Every comic returned belongs to that category,
+                // so the model fetched above serves all items without further lookups.
                 List<Velvara.Model.Comic> recordData = new Velvara.Data.Comic().GetList(15, 1,"[CategoryID]=" + Fetch.ToInt(CID), false);
                 foreach (Velvara.Model.Comic d in recordData)
                 {
-                    XmlElement nodeData = xmlDoc.CreateElement("item");
-                    nodeChannel.AppendChild(nodeData);
-                    nodeField = xmlDoc.CreateElement("link");
-                    node = xmlDoc.CreateTextNode(SiteLoad.Scheme.SiteUrl + "/Cartoon/" + new Velvara.Data.Category().GetModel(d.CategoryID).SaveName + "/" + Math.Ceiling((Convert.ToDouble(d.ComicID) / 1000)) + "/" + d.ComicID + "/Index." + SiteLoad.Scheme.Ext);
-                    nodeField.AppendChild(node);
-                    nodeData.AppendChild(nodeField);
-                    nodeField = xmlDoc.CreateElement("title");
-                    node = xmlDoc.CreateTextNode(d.ComicName);
-                    nodeField.AppendChild(node);
-                    nodeData.AppendChild(nodeField);
-                    nodeField = xmlDoc.CreateElement("author");
-                    node = xmlDoc.CreateTextNode(d.Author);
-                    nodeField.AppendChild(node);
-                    nodeData.AppendChild(nodeField);
-                    nodeField = xmlDoc.CreateElement("category");
-                    node = xmlDoc.CreateTextNode(new Velvara.Data.Category().GetModel(d.CategoryID).CategoryName);
-                    nodeField.AppendChild(node);
-                    nodeData.AppendChild(nodeField);
-                    nodeField = xmlDoc.CreateElement("pubDate");
-                    node = xmlDoc.CreateTextNode(d.LastTime.ToString("r"));
-                    nodeField.AppendChild(node);
-                    nodeData.AppendChild(nodeField);
-                    nodeField = xmlDoc.CreateElement("description");
-                    node = xmlDoc.CreateTextNode(d.Intro);
-                    nodeField.AppendChild(node);
-                    nodeData.AppendChild(nodeField);
+                    AppendItem(xmlDoc, nodeChannel, d, model);
                 }
             }
             //建立XML文档输入对象
@@ -150,5 +103,41 @@
             xmlWriter.Flush();
             xmlWriter.Close();
         }
+
+        // Writes one item for a comic. The caller supplies the comic's category, so building an
+        // item needs no Category.GetModel call of its own.
+        private void AppendItem(XmlDocument xmlDoc, XmlElement nodeChannel, Velvara.Model.Comic d, Velvara.Model.Category category)
+        {
+            XmlElement nodeData = xmlDoc.CreateElement("item");
+            nodeChannel.AppendChild(nodeData);
+            XmlElement nodeField = xmlDoc.CreateElement("link");
+            // Comic pages are bucketed by thousands, with the folder number being
+            // ComicID/1000 rounded up. ComicID 1234 gives 1.234, rounded up to 2, so the
+            // link ends /2/1234/Index.<Ext>; IDs 1 to 1000 all land in folder 1.
+            XmlNode node = xmlDoc.CreateTextNode(SiteLoad.Scheme.SiteUrl + "/Cartoon/" + category.SaveName + "/" + Math.Ceiling((Convert.ToDouble(d.ComicID) / 1000)) + "/" + d.ComicID + "/Index." + SiteLoad.Scheme.Ext);
+            nodeField.AppendChild(node);
+            nodeData.AppendChild(nodeField);
+            nodeField = xmlDoc.CreateElement("title");
+            node = xmlDoc.CreateTextNode(d.ComicName);
+            nodeField.AppendChild(node);
+            nodeData.AppendChild(nodeField);
+            nodeField = xmlDoc.CreateElement("author");
+            node = xmlDoc.CreateTextNode(d.Author);
+            nodeField.AppendChild(node);
+            nodeData.AppendChild(nodeField);
+            nodeField = xmlDoc.CreateElement("category");
+            node = xmlDoc.CreateTextNode(category.CategoryName);
+            nodeField.AppendChild(node);
+            nodeData.AppendChild(nodeField);
+            nodeField = xmlDoc.CreateElement("pubDate");
+            // The r format gives the RFC 1123 date pattern that RSS uses for pubDate.
+            node = xmlDoc.CreateTextNode(d.LastTime.ToString("r"));
+            nodeField.AppendChild(node);
+            nodeData.AppendChild(nodeField);
+            nodeField = xmlDoc.CreateElement("description");
+            node = xmlDoc.CreateTextNode(d.Intro);
+            nodeField.AppendChild(node);
+            nodeData.AppendChild(nodeField);
+        }
     }
 }
